The envelope test says it checks both GenericMessage entries and the bytes in data, but Assert.Equivalent matches collection items without regard to order. If the messages came back swapped, or a data payload came back with its bytes reordered, most of that would still pass. The Response envelope is only handed to the shared helper. The test should pin entry order and exact payload bytes for both Request and Response.

The envelope fact encodes a Request holding two GenericMessage entries, decodes it, and compares it to the original with Assert.Equivalent(request, back, strict: true). xUnit's Assert.Equivalent treats collections as sets: each expected item has to match some actual item, but position does not matter. That holds for the messages list and also for each byte[] in data. So the comment above that call overstates the check. Two entries in swapped order would pass it, and so would data bytes in any order. The only ordered check is the type of messages[0]. Decoding messages[0].data as a LoginMessage then covers the byte order of that one payload indirectly. Nothing checks the second entry's position, its LOCKED result code, or its null data with an ordered comparison.

The Response half is weaker still. Its first entry carries the bytes { 1, 2 }, which are not an encoded message, so no second decode can catch a reordering. The whole Response goes only to Wire.AssertRoundTrips. That helper probably compares in the same loose way, but I can't rely on it, and the fact is about the envelope, so the envelope's order should be pinned here.

I could change the helper to compare in order. That would affect every other fact, and those facts may depend on how it compares today. I prefer explicit Assert.Equal and Assert.Null checks in this one fact, next to the Equivalent calls, and I keep every existing assertion. For the Request I assert a count of 2, the type at each index, the exact data bytes of entry 0 against request.messages[0].data, LOCKED at index 1, and null data at index 1. For the Response I decode it once more with Wire.Read<Response>(Wire.Write(response)), the same pattern the Request already uses, and check resultCode INVALID_FB_TOKEN, a count of 2, the two types in order, data equal to new byte[] { 1, 2 }, and null data in the second entry. Assert.Equal on two byte arrays compares element by element in order. The Equivalent comment also needs rewording so it no longer claims more than the call does.

Take an example. If a broken round trip returned the Response's first payload as { 2, 1 }, Assert.Equivalent would still find an equal byte for each expected byte and pass. The new Assert.Equal(new byte[] { 1, 2 }, ...) fails with a mismatch at index 0. If the Request's entries came back in the order PING_REQUEST then LOGIN_REQUEST, strict Equivalent would pass. The existing index-0 type check and the new index-1 check both fail.

Null data stays null after decoding. The existing strict comparison against the unset entry already depends on that, so Assert.Null adds no new assumption. The messages lists are filled with Add, and another list elsewhere with AddRange, so they are List<T> and Count is available.

@@ -49,12 +49,19 @@
         var back = Wire.Read<Request>(Wire.Write(request));
 
         // Assert.Equivalent compares public members recursively, including both GenericMessage
-        // entries and the bytes in data. strict: true also makes members present only on back
-        // count as differences.
+        // entries and the bytes in data, but it matches collection items without regard to order:
+        // messages in swapped order or data with its bytes reordered would still pass. strict: true
+        // also makes members present only on back count as differences.
         Assert.Equivalent(request, back, strict: true);
-        // Checks that the entry added first is still at index 0, which the next line relies on
-        // when it decodes data as a LoginMessage.
+        // Assert.Equal compares in order, so these checks pin each entry to its index and the bytes
+        // of data to their exact sequence. The decode below relies on the entry added first still
+        // being at index 0.
+        Assert.Equal(2, back.messages.Count);
         Assert.Equal(MessageTypes.LOGIN_REQUEST, back.messages[0].type);
+        Assert.Equal(request.messages[0].data, back.messages[0].data);
+        Assert.Equal(MessageTypes.PING_REQUEST, back.messages[1].type);
+        Assert.Equal(ResultCodes.LOCKED, back.messages[1].resultCode);
+        Assert.Null(back.messages[1].data);
         // Decodes the second layer: the bytes carried in data must give back a LoginMessage equal
         // to login.
         Assert.Equivalent(login, Wire.Read<LoginMessage>(back.messages[0].data), strict: true);
@@ -70,6 +77,15 @@
         // The Response envelope is passed to the same helper as the other messages; its second
         // entry leaves data null.
         Wire.AssertRoundTrips(response);
+        // The helper may compare as loosely as Assert.Equivalent does, so the response is also
+        // decoded here and its entries and raw bytes are checked in order.
+        var responseBack = Wire.Read<Response>(Wire.Write(response));
+        Assert.Equal(ResultCodes.INVALID_FB_TOKEN, responseBack.resultCode);
+        Assert.Equal(2, responseBack.messages.Count);
+        Assert.Equal(MessageTypes.CURRENCY_TRANSFORMATION_FAILED_MESSAGE, responseBack.messages[0].type);
+        Assert.Equal(new byte[] { 1, 2 }, responseBack.messages[0].data);
+        Assert.Equal(MessageTypes.HEARTBEAT_MESSAGE, responseBack.messages[1].type);
+        Assert.Null(responseBack.messages[1].data);
     }
 
     [Fact]
